When a phase is missing from the capture, the Get request response time case records one failure naming that phase and says nothing about the requests that depended on it. Someone reading the results cannot tell that Get_Request_5 and Get_Request_6, or all eight requests, were never judged; those rows are simply absent. Every request left unjudged because a phase is missing should appear in the results as failed, with a description saying tResponse was not checked and which phase was missing. The existing phase failure, its wording and its place ahead of these new entries should stay.

ValidateSubTest creates all its result entries up front, but an entry reaches the results only when the lookup for its phase succeeds. Each of the three missing-phase branches does the same thing: it marks powerTransferPhase as FAIL, gives it a description and attaches it to testobj. The checks that needed the missing phase are left as unattached objects and vanish when the method returns.

The gap is one of reporting. The run does fail, since a FAIL entry is attached, but the list of results changes shape with the kind of failure. Somebody comparing two runs sees rows for Get_Request_5 and Get_Request_6 in one and nothing in the other, and has to know the sequence of phases to work out that the 360kHz power transfer phase feeds them. A request that was never measured ought to say so itself.

Take a capture with the first power transfer phase and the negotiation phase but no 360kHz power transfer phase. At present the six negotiation checks are followed by one entry reading "360kHz sequence power transfer phase was not found, Verify setup and rerun", and that is the end. With the new lines the same entry comes at the same point, followed by checkGetRequest_5 and checkGetRequest_6, both FAIL, each described as "tResponse not checked: 360kHz sequence power transfer phase was not found". Nothing about the six earlier checks is touched.

The other two branches lose more. If the 128kHz power transfer phase is absent, no request can be judged, and today the whole outcome is a single entry. Under the new lines that entry is followed by eight failed request entries, so nine in total. The same holds when the negotiation phase is missing, because the second power transfer lookup sits inside the branch that needs it, so requests 5 and 6 are unreachable there as well. I therefore pass all eight checks in both of those branches and only two in the 360kHz one.

I put the work in one private method, ReportMissingPhase, because the three branches already repeat the same three statements and would otherwise each grow a further run of them. It takes the phase text once and uses it for both descriptions, which keeps the request entries from naming a different phase than the failure entry does. The ", Verify setup and rerun" ending is appended there, so the three existing messages come out character for character as they are now. The rerun hint belongs to the phase entry, and repeating it on every request would only add noise.

An alternative is to attach every check at the start and fill in the outcome later. That would move the phase failure behind the request entries and would leave entries in an undetermined state if something throws midway. Attaching them in the branch keeps the current order and confines the difference to the missing-phase cases. I also considered a softer outcome than FAIL for an unjudged request, but FAIL is what these branches already use, and a required check that did not happen should not look neutral. The phase failure already fails the case, so the extra entries should not alter the overall verdict, though how AddTest rolls child results up still has to be checked.

The visible consequence is that reports from such captures contain more failed rows than before: two more in one case, eight more in the others. Anything that counts failed entries will see higher numbers. An exception is a separate path: the catch only writes to the crash log, and I leave it that way, so I do not claim that all requests are listed in every circumstance. Two comments describe the old behaviour, the opening one and the method summary, and both need to say what now happens.

A test should feed captures lacking each phase in turn and pin down the entries: the phase failure first with its unchanged text, then two or eight request entries in the order passed, each FAIL and each naming the same phase. A capture with every phase present should give its usual eight checks and no phase entry.

@@ -5,7 +5,8 @@
  * in qIvalidationhelpers. ValidateTest passes the first helper to ValidateSubTest. ValidateSubTest
  * finds a power transfer phase, then a negotiation phase after it, then a second power transfer
  * phase. It calls verifyResponseGetRequest with an added trailing flag on every check and records
- * one result per request, or a single failure naming the missing phase.
+ * one result per request. When a phase is missing, a failure naming it is recorded, followed by a
+ * failed entry for each request that could not be checked because of it.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Creates every result entry up front but attaches each one only when its phase lookup
-        /// succeeds. A missing 360kHz power transfer phase leaves the six negotiation checks
-        /// already attached, followed by the failure entry.
+        /// Creates every result entry up front. A check is verified when its phase lookup succeeds;
+        /// when the phase is missing it is attached as failed, after the entry naming that phase.
+        /// A missing 360kHz power transfer phase leaves the six negotiation checks already
+        /// attached, followed by the failure entry and the Get_Request_5 and Get_Request_6 checks.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -208,23 +210,24 @@
                         }
                         else
                         {
-                            powerTransferPhase.UpdateTestResult(TestResult.FAIL);
-                            powerTransferPhase.UpdateTestDesc("360kHz sequence power transfer phase was not found, Verify setup and rerun");
-                            testobj.AddTest(powerTransferPhase, true);
+                            ReportMissingPhase(testobj, powerTransferPhase, "360kHz sequence power transfer phase was not found",
+                                checkGetRequest_5, checkGetRequest_6);
                         }
                     }
                     else
                     {
-                        powerTransferPhase.UpdateTestResult(TestResult.FAIL);
-                        powerTransferPhase.UpdateTestDesc("360kHz sequence Neg phase was not found, Verify setup and rerun");
-                        testobj.AddTest(powerTransferPhase, true);
+                        // The second power transfer phase is only searched for after this one, so
+                        // Get_Request_5 and Get_Request_6 are unchecked here as well.
+                        ReportMissingPhase(testobj, powerTransferPhase, "360kHz sequence Neg phase was not found",
+                            checkGetRequest_0, checkGetRequest_2, checkGetRequest_3, checkGetRequest_4,
+                            checkGetRequest_7, checkGetRequest_9, checkGetRequest_5, checkGetRequest_6);
                     }
                 }
                 else
                 {
-                    powerTransferPhase.UpdateTestResult(TestResult.FAIL);
-                    powerTransferPhase.UpdateTestDesc("128kHz Power transfer phase was not found, Verify setup and rerun");
-                    testobj.AddTest(powerTransferPhase, true);
+                    ReportMissingPhase(testobj, powerTransferPhase, "128kHz Power transfer phase was not found",
+                        checkGetRequest_0, checkGetRequest_2, checkGetRequest_3, checkGetRequest_4,
+                        checkGetRequest_7, checkGetRequest_9, checkGetRequest_5, checkGetRequest_6);
                 }
             }
             catch (Exception ex)
@@ -235,5 +238,23 @@
             }
             return IsOveral;
         }
+
+        /// <summary>
+        /// Attaches the failure entry for a missing phase, then each request check that depended on
+        /// that phase, marked as failed because its tResponse could not be judged.
+        /// </summary>
+        private void ReportMissingPhase(QITestResult testobj, QITestResult phaseResult, string missingPhase, params QITestResult[] uncheckedRequests)
+        {
+            phaseResult.UpdateTestResult(TestResult.FAIL);
+            phaseResult.UpdateTestDesc(missingPhase + ", Verify setup and rerun");
+            testobj.AddTest(phaseResult, true);
+
+            foreach (QITestResult uncheckedRequest in uncheckedRequests)
+            {
+                uncheckedRequest.UpdateTestResult(TestResult.FAIL);
+                uncheckedRequest.UpdateTestDesc("tResponse not checked: " + missingPhase);
+                testobj.AddTest(uncheckedRequest, true);
+            }
+        }
     }
 }
